The enable and disable delays on a stage toggle are meant for switching, but today they also hold back the state a toggle already has when the system starts watching it. A toggle that begins off with a disable delay leaves its target on screen until the delay runs out, and one that begins on shows its target late. The starting state should take effect immediately, with delays kept for later flips. A toggle that is flipped many times with a delay should also not leave more and more finished timers registered for disposal.

The subscription on isOn treats every value it receives in the same way. It cancels the pending change, looks at the direction, and if that direction has a delay above zero it starts a timer, otherwise it sets the target directly. Nothing in that handler knows whether the value is a flip or just the state the toggle had before anyone was watching. isOn is probably a reactive property that hands over its current value on subscription, so the first pass through the handler is normally not a switch at all.

The effect is easiest to see with a toggle that begins off, with a DisableDelay of 2 and a target that is active in the scene. Under the present lines the first value is false, the second half of the condition holds, and the target stays visible for two seconds before SetActive(false) runs. Nobody switched anything off, yet the player sees a stage linger and then vanish. With the new lines the same first value goes through with a delay of zero, so the target is hidden during the subscription itself.

The second weakness sits in the same branch. Each delayed change is added to the system's Disposer and to the view's Disposer. Cancelling or finishing a timer does not take it out of either one as far as this code goes, so an entity whose both directions are delayed adds two entries per flip: ten flips leave twenty. They are small, and they go away when those containers are cleared or dropped, but a toggle in a long-lived scene has no reason to grow with use.

Both problems come from how the delayed change is modelled, so I want to solve them together. What an entity really owns is one slot that holds at most one pending change. UniRx already has that in SerialDisposable: assigning a new value disposes the previous one, and once the slot itself is disposed, anything assigned later is disposed immediately. I register the slot with both disposers once per watch, and the timers that pass through it need no registration of their own. The lifetime rule stays as it is now, since either the system or the view ending still kills a waiting timer.

For the starting state I consider skipping the first value by count, meaning a flag that the handler clears after its first call. That is wrong if isOn turns out not to replay its value, because then the first real flip would lose its delay. The Where filter ahead of the handler could also swallow a value and shift the count. I prefer a local that is true while the subscription is being set up and becomes false right after it is in place. A value delivered synchronously during that window is the existing state, and everything after it is a flip, whichever way the source behaves.

Another option is to set the target from the current value before subscribing and then skip a value. That needs a way to read the value directly from isOn, which I would have to check, and it duplicates the guard on the target transform. Keeping one path through the existing subscription means the same filter covers both the starting state and later flips.

The choice of delay can be simpler as well. The present condition tests each direction against its own delay and then picks the delay again inside the branch. Picking it first and asking only whether it is above zero gives the same answer in every case: true uses EnableDelay, false uses DisableDelay, and zero or a negative number means at once. I move the switching into a small private method that takes the target, the state, the delay and the slot, so the handler is left with the one decision that belongs to it, which is whether the delay counts.

Take EnableDelay 0.5 and DisableDelay 0 with a toggle that starts off. Its target is hidden at once, as before. Switching on puts a half-second timer into the slot. Switching off 0.2 seconds later empties the slot and hides the target directly, so the old timer never fires. That is what the current lines do too, and the existing example in the comments still describes it, so I keep that example beside the choice of delay.

The order inside the method matters a little. I empty the slot before anything else, also when the new change is immediate, because otherwise a timer from the previous flip could fire later and undo it. A toggle whose GameObject is inactive is woken for one frame after the watch begins. If a callback sets isOn during that frame, I count that as a flip and let it keep its delay, since the subscription is already in place by then.

There is one visible change to accept. A scene that relies on EnableDelay to bring in its first stage late will now show that stage straight away. I think that is the right reading of a delay on switching, but it is worth stating in the comment at the top, so I extend that description. The program's own test code adds this system to a new GameObject as a component, and that needs nothing different, since no public member or signature moves.

A test should pin down the starting state in both directions: with EnableDelay and DisableDelay both at 2, a toggle that begins off has an inactive target as soon as its entity is watched, and one that begins on has an active target. It should then flip each toggle and check that the target holds its old state until the two seconds have passed. A third case should flip back during the wait and check that the cancelled change never arrives. Disposing the view while a change is waiting deserves a case too, because the slot now carries that guarantee.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides each stage toggle's target transform as the toggle's isOn changes, with an
- * optional delay taken from its ActivatableComponent. Each entity gets its own watch when it joins
+ * optional delay taken from its ActivatableComponent. The state a toggle already has when its
+ * watch starts is applied at once, without the delay. Each entity gets its own watch when it joins
  * the group, and its subscriptions end with either the system or the entity's view.
  */
 using System.Collections.Generic;
@@ -40,8 +41,14 @@
         var activatable = entity.GetComponent<ActivatableComponent>();
         var targetTransform = viewComponent.Transforms[0];
         var toggle = entity.GetComponent<StageToggle>();
-        // Starts as an empty disposable, so the first change has nothing to cancel.
-        IDisposable pending = Disposable.Empty;
+        // The slot for the one delayed change an entity can have waiting. It is registered for
+        // disposal here, once, so the timers that pass through it need no registration of their own.
+        var pending = new SerialDisposable();
+        pending.AddTo(Disposer).AddTo(viewComponent.Disposer);
+
+        // True until the subscription below is in place. A value that arrives before then is the
+        // state the toggle already had, not a flip.
+        var isStarting = true;
 
         // Turn on/off the target transform depending on its toggle's activation.
         toggle.isOn
@@ -49,30 +56,19 @@
           .Where(_ => !(viewComponent is null) && targetTransform != null)
           .Subscribe(b =>
           {
-            // A flip cancels the delayed change still pending from the flip before.
-            pending.Dispose();
+            // Only the delay for the direction being switched to applies. Example: with
+            // EnableDelay 0.5 and DisableDelay 0, switching on waits half a second, and switching
+            // off within that time cancels it and hides at once.
+            var delay = b ? activatable.EnableDelay : activatable.DisableDelay;
 
-            // Because && binds before ||, a delay applies only for the direction being switched
-            // to. Example: with EnableDelay 0.5 and DisableDelay 0, switching on waits half a
-            // second, and switching off within that time cancels it and hides at once.
-            if (b && activatable.EnableDelay > 0f || !b && activatable.DisableDelay > 0f)
-            {
-              var delay = !b ? activatable.DisableDelay : activatable.EnableDelay;
-
-              pending = Observable.Timer(TimeSpan.FromSeconds(delay))
-                .Subscribe(_ =>
-                {
-                  targetTransform.gameObject.SetActive(b);
-                }).AddTo(Disposer)
-                .AddTo(viewComponent.Disposer);
-            }
-            else
-            {
-              targetTransform.gameObject.SetActive(b);
-            }
+            SwitchTarget(targetTransform, b, isStarting ? 0f : delay, pending);
           })
           .AddTo(Disposer)
           .AddTo(viewComponent.Disposer);
+
+        // The starting state has been applied, so every value from here on is a flip and waits for
+        // its delay.
+        isStarting = false;
 
         // A toggle whose GameObject is inactive is switched on for one frame and then off again,
         // so it ends inactive but has had a frame in which Unity can run callbacks it holds back
@@ -96,4 +92,24 @@
 
       }).AddTo(Disposer);
   }
+
+  // Puts the target into the given state, at once or after a delay in seconds. Either way, the
+  // change still pending from the switch before is cancelled first.
+  private static void SwitchTarget(Transform target, bool isActive, double delay, SerialDisposable pending)
+  {
+    pending.Disposable = Disposable.Empty;
+
+    if (delay > 0f)
+    {
+      pending.Disposable = Observable.Timer(TimeSpan.FromSeconds(delay))
+        .Subscribe(_ =>
+        {
+          target.gameObject.SetActive(isActive);
+        });
+    }
+    else
+    {
+      target.gameObject.SetActive(isActive);
+    }
+  }
 }
